In the simulated piezo stage, the same rules are written out more than once. Position and jog velocity each repeat the same hand-written locking, and nothing stops a later change from touching either field without its lock. Resetting the position and moving relatively both repeat the same sequence: stop all jogging, work out the target, clamp it, store it. Please have each of these rules live in one place, so that a future change cannot update one copy and miss the other. Observable behaviour, including the order of stopping and reading the position, must stay exactly the same.

The class carries two pieces of shared state, the position and the jog velocity. Each is a plain field paired by convention with a separate lock object: _position goes with _positionSync, and _jogVelocity goes with _jogVelocitySync. The two properties then spell out the same get and set bodies, differing only in which field and which lock they name. That is twenty-eight lines of accessor code for a single idea.

The repetition matters less for its length than for what it leaves open. The pairing of field and lock exists only in the reader's head. Any method in the class can write _position directly, or take the wrong one of the two lock objects, and the compiler accepts it. Since the position is used by a background loop as well as by callers, such a slip would be a quiet data race and not a visible failure.

The second duplication is in the two one-step moves. ResetPosition and StartGotoRel both begin with StopAll, both read Position, both clamp to _minPosition and _maxPosition, and both assign the result back. Only the middle step differs: one replaces the masked axes, the other adds a masked displacement. If the clamping or the stopping rule ever changes, it has to be changed in both places, and the methods give no hint that they belong together.

For the state, I want a small private generic holder that owns both the value and its lock. With the value private to that holder, the only way to reach it from the rest of the class is through an accessor that locks. The Position and JogVelocity properties stay, with the same types, public getters and private setters, and simply forward to the holder. The stage is created elsewhere with a parameterless constructor and exposed as IPiezoStage, and neither of those is affected.

I considered one shared lock object for both values, which would also remove a field. It would make velocity access wait on position access, though, and today the two are independent. One holder per value, each creating its own lock, keeps that independence. Marking the fields volatile is not an alternative either: the stage types are probably structs with several components, and volatile does not apply to those.

The struct guess comes from the velocity field. It has no initial value, yet Stop immediately calls ZeroMaskedAxes on what the property returns, which would fail on a null reference. I do not want the refactoring to depend on the guess, so the velocity holder starts from default(StageVelocity), which is precisely what an unassigned field of that type contains, whichever kind of type it is. The position holder starts from _maxPosition.Divide(2), the same expression as now.

The holder itself has to be a class. Its fields in the stage are readonly, and if the holder were a struct, calling its setter through a readonly field would be rejected by the compiler, while a mutating method would work on a copy. As a sealed reference type it can sit in a readonly field and still change its content, and nobody can swap the holder and its lock for another one by accident.

It is tempting to give the holder an atomic update operation, because Stop reads JogVelocity, computes a new value and writes it back in two separate locked steps. That would be a change in concurrency behaviour and not a tidying. It deserves its own decision, together with a look at every place that does a read followed by a write. I keep the present guarantee, one lock per get and one per set, and say so in the comment on the holder so that nobody assumes more.

For the moves, the order of operations is the part to be careful with. Today both methods stop jogging first and read the position afterwards. The obvious helper would take a finished target position as its argument, but then the caller would have to read Position before the helper gets to stop anything. Suppose the position is p, the loop then stores p plus a jog step d, and only after that does the stop happen. With the early read a relative move by x would store p + x and lose d, whereas the present order reads p + d and arrives at p + d + x.

So the helper takes a function from the current position to the target. It stops all axes, reads the position, passes it to that function, clamps the outcome and stores it. ResetPosition supplies the replacement of the masked axes, and StartGotoRel supplies the addition of the masked displacement. I leave the ZeroUnmaskedAxes call inside the function as well, so that jogging is still stopped before any of the displacement arithmetic runs. No lock is held while the function runs, so it cannot introduce a deadlock.

A fresh stage makes a good worked example. Its position is _maxPosition divided by two. A relative move with all axes masked in and a displacement equal to _maxPosition gives one and a half times the maximum on each axis, and the clamp brings that back to _maxPosition. Under the present lines this happens through StopAll, the local movementVector and the long assignment; under the new ones the helper reads the same half-maximum, the function returns the same sum, and the same clamp yields _maxPosition.

A reset shows the other branch. From that same starting point, resetting only one axis to zero replaces that component with zero, leaves the others at half their maximum, and the clamp has nothing to do. Both versions store the same position and leave the jog velocity zeroed on every axis. The velocity arguments of both methods are unused now and remain unused; giving them a meaning would be a feature, not a simplification.

With both moves going through the helper, StopAll has no separate reason to exist in them. The helper can call Stop with AXIS_MASK_ALL directly, which shows the whole sequence in two statements. The velocity field is also declared with its full namespace, although the JogVelocity property uses the short name for the same type in the same class. Since that declaration has to be rewritten for the holder anyway, the short name is enough there.

What a test should pin down is unchanged behaviour at the public surface. A new stage reports half of the maximum position and a default velocity. After StartJog on one axis, both a reset and a relative move leave the velocity zeroed on all axes, including those outside the movement mask. A relative move touches only masked axes, and targets beyond either limit end on that limit. These checks need no running loop, so they can be quick and deterministic; the ordering of stop and read is better protected by the helper's comment than by a timing-dependent test.

@@ -43,6 +43,43 @@
 
 
 
+        #region Nested types
+
+        /// <summary>
+        /// Holds one value behind its own lock, because the background loop and the callers use it
+        /// from different threads. Each get and each set takes the lock once, so a read followed by
+        /// a write is not atomic.
+        /// </summary>
+        private sealed class SynchronizedValue<T>
+        {
+            private readonly object _sync = new object();
+            private T _value;
+
+            public SynchronizedValue(T initialValue)
+            {
+                _value = initialValue;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _value;
+                    }
+                }
+                set
+                {
+                    lock (_sync)
+                    {
+                        _value = value;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -58,14 +95,12 @@
         /// <summary>
         /// Starts at the maximum divided by 2, away from the limits.
         /// </summary>
-        private StagePosition _position = _maxPosition.Divide(2);
+        private readonly SynchronizedValue<StagePosition> _position = new SynchronizedValue<StagePosition>(_maxPosition.Divide(2));
         /// <summary>
         /// Null before the first Enable and after Disable.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-        private readonly object _positionSync = new object();
-        private readonly object _jogVelocitySync = new object();
-        private Rendario.Applications.Common.Omp.Interface.Types.StageVelocity _jogVelocity;
+        private readonly SynchronizedValue<StageVelocity> _jogVelocity = new SynchronizedValue<StageVelocity>(default(StageVelocity));
         #endregion
 
         #region Properties and indexers
@@ -107,20 +142,8 @@
         /// </summary>
         public StagePosition Position
         {
-            get
-            {
-                lock (_positionSync)
-                {
-                    return _position;
-                }
-            }
-            private set
-            {
-                lock (_positionSync)
-                {
-                    _position = value;
-                }
-            }
+            get { return _position.Value; }
+            private set { _position.Value = value; }
         }
 
         /// <summary>
@@ -129,20 +152,8 @@
         /// </summary>
         public StageVelocity JogVelocity
         {
-            get
-            {
-                lock (_jogVelocitySync)
-                {
-                    return _jogVelocity;
-                }
-            }
-            private set
-            {
-                lock (_jogVelocitySync)
-                {
-                    _jogVelocity = value;
-                }
-            }
+            get { return _jogVelocity.Value; }
+            private set { _jogVelocity.Value = value; }
         }
         #endregion
 
@@ -161,8 +172,7 @@
         public void ResetPosition(StageAxisMask resetMask, StagePosition resetPosition,
             StageVelocity jogVelocity)
         {
-            StopAll();
-            Position = Position.Replace(resetPosition, resetMask).Clamp(_minPosition, _maxPosition);
+            StopAndMove(position => position.Replace(resetPosition, resetMask));
         }
 
         /// <summary>
@@ -172,9 +182,7 @@
         /// </summary>
         public void StartGotoRel(StageAxisMask movementMask, StagePosition targetDisplacement, StageVelocity maxVelocity)
         {
-            StopAll();
-            var movementVector = targetDisplacement.ZeroUnmaskedAxes(movementMask);
-            Position = Position.Add(movementVector).Clamp(_minPosition, _maxPosition);
+            StopAndMove(position => position.Add(targetDisplacement.ZeroUnmaskedAxes(movementMask)));
         }
 
         public void StartGotoAbs(StageAxisMask movementMask, StagePosition targetPosition, StageVelocity maxVelocity)
@@ -200,10 +208,17 @@
             JogVelocity = JogVelocity.ZeroMaskedAxes(stopMask);
         }
 
-        private void StopAll()
+        /// <summary>
+        /// Stops all jogging and then sets the position in one step, clamped to the range. The
+        /// target is computed by a function because the position must be read after the stop, not
+        /// before it.
+        /// </summary>
+        private void StopAndMove(Func<StagePosition, StagePosition> getTarget)
         {
             Stop(StageAxisMask.AXIS_MASK_ALL);
-        }
+            Position = getTarget(Position).Clamp(_minPosition, _maxPosition);
+        }
+
         /// <summary>
         /// Polls until every axis in movementMask has the same velocity as a new StageVelocity, and
         /// returns at once without sleeping if they already do. Example: with timeOut 1 s, five
